When a script's public field holds a reference to another script type, and no object in the scene has the field's name, the scene builder attaches a fresh copy of that script to a new object. The scene then runs two instances of, say, a manager or a timer, each with its own Awake, Start and Update. In the editor such a field would point at the one instance the scene already holds. Fields of a script type should find the scene's existing script of that type before a new copy is made. Fields that match an object by name should keep working as they do now.

Wire fills every public instance field that is still null and whose type is an engine object. For a field whose type is a Component, it looks in made for an object with the field's name and asks that object for the component. If the object is missing, or has no such component, it calls Add(field.Name, type). Add makes or reuses the named object and attaches a new component. When that component is a MonoBehaviour, Add appends it to scripts, and the index loop in Build wires it in turn.

For plain components such as Text or Camera, that gives a usable stand-in object. For a script type it does real harm. Suppose a script in a level has a field like manager of type GameManager. The level already holds a GameManager on the "GameManager" object, but the lookup is by field name only. made has no "manager", so Add makes a "manager" object carrying a second GameManager. That copy is appended to scripts and wired. It probably also gets its own Awake, Start and Update from the engine, so game state is driven twice. The same happens for a field of type TimeManager whose name is not "Timer". The scene ends up with a second timer that the help logic never sees.

The information needed to avoid this is already collected. scripts holds every MonoBehaviour added during the build, in order, and Wire runs only after the whole scene table. So when a field is resolved, every script the table placed is in the list. Any script Wire itself has added earlier in the same pass is there too. I add a small lookup that returns the first script in scripts whose runtime type is exactly the field's type, or null. In the Component branch, the named object is still asked first. Only when that gives nothing does the lookup run, and only when that also gives nothing does Add make a copy.

I match the exact type rather than anything assignable. With assignability, a field typed as a general base class such as MonoBehaviour would latch onto whatever script happened to be added first, which is no better than a guess. I also keep the named-object path first. The scene table deliberately names objects after fields, as with "Timertext" and "humantext" in the fail scene, and those bindings must not change. Searching all components on all made objects, not just scripts, would be broader. But it would silently rebind Text or Camera fields to unrelated objects, such as a second camera field picking up the tagged main camera. So I leave non-script components as they are. Since scripts records only MonoBehaviours, the lookup never matches Image or Camera. Text is probably a plain component in this setup too, so TimeManager.TimerText in a level still gets a new "TimerText" object with a Text.

There are a few edge cases. If the only instance lives on an inactive object, such as the scripts on the inactive "Help" object, the field points at it anyway, just as an editor reference would. If a field's type matches the script that owns the field, it now points at that script instead of spawning a sibling copy. If no script of the type exists yet, Add still makes one and appends it. A later field of the same type then reuses that copy rather than making a second.

Take two examples. For a level script with a field manager of type GameManager, the present lines produce a new "manager" object with a second GameManager, so the scene has two. With the change, the field holds the GameManager on "GameManager", no "manager" object is made, and scripts does not grow. For TimeManager.TimerText in a level, both versions make a "TimerText" object with a Text. The lookup returns null because no Text is in scripts.

Three comments become inaccurate and need mending. The summary of scripts should say that Wire also searches it. The Build loop comment should say that Wire adds a script only when the scene holds none of that type. The comment in the Component branch should describe the new order of resolution.

A test should pin down three things. A script with a field of a script type that the table placed on a differently named object ends up pointing at that instance, and the scripts count stays unchanged. A field whose name matches an object that carries the component still binds to that object. A Text field with no matching object still yields a new object named after the field.

@@ -20,8 +20,9 @@
     /// </summary>
     static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Every MonoBehaviour added during this build, in order, waiting for Wire; plain components
-    /// such as Image or Camera are not recorded.
+    /// Every MonoBehaviour added during this build, in order, waiting for Wire, which also looks
+    /// here for a script that a field of that script's type can point at; plain components such
+    /// as Image or Camera are not recorded.
     /// </summary>
     static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 
@@ -84,7 +85,8 @@
             Console.WriteLine("scene " + name + " holds nothing of this project");
         }
         // An index loop that rereads Count, because Wire can add a component that is itself a
-        // MonoBehaviour, and that script is appended and wired too.
+        // MonoBehaviour when the scene holds no script of that type yet, and that script is
+        // appended and wired too.
         for (int i = 0; i < scripts.Count; i++)
         {
             Wire(scripts[i]);
@@ -207,6 +209,22 @@
         Add<GUITexture>(name).transform.position = new Vector3(x, y, 0);
     }
 
+    /// <summary>
+    /// The first script of exactly this type added so far in this build, or null when the scene
+    /// holds none; Wire points a field of a script type at it instead of adding a second copy.
+    /// </summary>
+    static MonoBehaviour Placed(Type type)
+    {
+        foreach (MonoBehaviour script in scripts)
+        {
+            if (script.GetType() == type)
+            {
+                return script;
+            }
+        }
+        return null;
+    }
+
     static void Wire(MonoBehaviour script)
     {
         // Only public instance fields are wired. Fields the scene table or an initializer already
@@ -224,11 +242,18 @@
             }
             else if (typeof(Component).IsAssignableFrom(type))
             {
-                // If the named object exists but lacks the component, Add attaches it to that
-                // object. If there is no such object, Add makes one. For example,
-                // TimeManager.TimerText finds no "TimerText" in a level, so a new "TimerText"
-                // object with a Text is made.
+                // The object named after the field is asked first. If it has no such component
+                // but the scene already holds a script of exactly that type, the field points at
+                // that script, as the editor's single reference would, rather than at a second
+                // copy running its own Awake, Start and Update. Otherwise, if the named object
+                // exists, Add attaches the component to it, and if there is no such object, Add
+                // makes one. For example, TimeManager.TimerText finds no "TimerText" in a level,
+                // so a new "TimerText" object with a Text is made.
                 Component existing = made.TryGetValue(field.Name, out GameObject owner) ? owner.GetComponent(type) : null;
+                if (existing == null)
+                {
+                    existing = Placed(type);
+                }
                 field.SetValue(script, existing ?? Add(field.Name, type));
             }
             else
